Currencies can be read and created through ICurrencyRepo, but changing, removing or bulk-inserting them throws NotSupportedException, so a wrong exchange rate or account number stays in Waluta until someone corrects the database by hand. Please make both Update forms, Remove and Insert work. Insert should store each currency under the Id it already carries, unlike Create, which assigns one. An operation on several currencies must take effect entirely or not at all. Updating or removing an Id that does not exist should simply do nothing. The admin table query may stay unsupported for now.

Four members of ICurrencyRepo are stubs here: Update for one currency, Update for an array, Remove and the array Insert. Each has NotSupportedException as its whole body, so a caller holding the interface compiles happily and fails at run time. The only write that reaches the database is the INSERT at the end of Create. That means a currency can enter Waluta through this class but can never be corrected or taken out through it. Exchange rates in particular are values that change, so this is a real gap and not just untidiness.

The column mapping I need is already settled by the existing code. The SELECT prefix reads WalutaErp as NameERP, WalutaB2b as NameB2B, NumerKonta as AccountNumber and Kurs as ExchangeRate, and the INSERT in Create writes the same properties back to the same columns. An UPDATE needs exactly that parameter set, with Id in the WHERE clause. Writing the anonymous object out three times would invite one copy to drift, so I move it into a small helper, Wiersz, and keep the INSERT text in a constant that Create and Insert both use. Create sends the same statement and the same values as today.

The one semantic choice is what Insert does with Ids. Create computes the next free Id and writes it into the DTO. If Insert did the same it would be a loop over Create, and it would have no way to say which side of zero is meant, since its signature carries no such flag. Taking the Id from the DTO is the more useful reading: an array of currencies that already have Ids, probably coming from the ERP side, lands in the table under those Ids. I put this in the doc comment, because a caller who expects generated Ids should go to Create. It also means that a DTO whose Id was never filled in is sent with whatever value it holds.

The array operations have to be atomic. Suppose Waluta holds a row with Id 5 and Insert receives currencies with Ids 7 and 5. Today the call throws NotSupportedException and writes nothing. With a plain loop, 7 would be stored, 5 would then fail if Id is a unique key, which it probably is, and the table would be left half written. With one transaction around the loop, the exception leaves the using block before Commit, the transaction is disposed, and 7 is gone as well. The caller sees the database error and the table is as it was.

I use OrmLite's OpenTransaction for this, not BeginTransaction on the raw connection, because OrmLite then attaches the transaction to the commands that ExecuteSql creates. The loop sits in one generic helper, ZapiszRazem, shared by Insert, the array Update and Remove. An empty array returns at once, which matters for Remove because its params signature allows a call with no Ids at all. The single Update is one statement and needs no explicit transaction.

For Remove I considered a single DELETE with an IN list. It would be atomic by itself, but it depends on how the installed OrmLite version expands an array parameter, and a very long list can run into the database's parameter limit. One DELETE per Id inside the shared transaction avoids both questions and treats positive and negative Ids alike. The cost is one statement per Id, which is acceptable for a table of currencies.

As a concrete case, take the row with Id 5 and Kurs 4.30, and a DTO with Id 5 and ExchangeRate 4.35. Under the present lines Update throws and the row keeps 4.30. Under the new lines the UPDATE sets all four value columns from the DTO, so Kurs becomes 4.35. Because every column is written, a DTO with an unset name or account number overwrites the stored value, so callers should start from a currency they have read. If no row has Id 5, the statement matches nothing and the call returns quietly; deleting an unknown Id behaves the same way.

Two consequences deserve attention. Create derives its Id from the current table, so with Ids -2 and -1 the next negative one is -3, but once -2 is removed the next one is -2 again. Whether other tables keep currency Ids that could then point at a different currency still has to be checked. Also, RepoWrapper builds this repository with a connection passed in from outside, so a caller that already has a transaction open on it would probably hit an error when the array methods open their own; that is worth checking before such callers appear.

The four methods become ordinary public members like Create, which still satisfies the interface. GetFilteredAndOrderedCurrencyAdminTable stays a stub, and its comment must now speak of that member alone. Tests should pin down that Update changes only the matching row, that Insert keeps the given Ids, that a duplicate Id in the middle of an array leaves nothing behind, that Remove handles several Ids of both signs, and that an empty Remove and an unknown Id are harmless.

@@ -1,5 +1,6 @@
 /*
- * Reads currencies from the Waluta table and adds new ones over a shared connection. Reads build a
+ * Reads currencies from the Waluta table and adds, changes and removes them over a shared
+ * connection. Writes that take several currencies run in one transaction. Reads build a
  * filter object, let the caller's action configure it, then append its WHERE text and parameters
  * to a fixed SELECT prefix. Create picks the next free Id on the positive or the negative side
  * before inserting, so positive Ids and negative Ids each grow away from zero.
@@ -27,6 +28,12 @@
         /// its own leading keyword. The aliases map the columns onto CurrencyDto properties.
         /// </summary>
         private const string Kolumny = "SELECT Id, WalutaErp AS NameERP, WalutaB2b AS NameB2B, NumerKonta AS AccountNumber, Kurs AS ExchangeRate FROM Waluta";
+
+        /// <summary>
+        /// Both statements take their parameters from Wiersz, so the names after @ must match it.
+        /// </summary>
+        private const string Dodawanie = "INSERT INTO Waluta (Id, WalutaErp, WalutaB2b, NumerKonta, Kurs) VALUES (@id, @erp, @b2b, @konto, @kurs)";
+        private const string Zmiana = "UPDATE Waluta SET WalutaErp = @erp, WalutaB2b = @b2b, NumerKonta = @konto, Kurs = @kurs WHERE Id = @id";
 
         private readonly IDbConnection polaczenie;
 
@@ -64,20 +71,55 @@
                 : polaczenie.SqlScalar<long>("SELECT MIN(IFNULL(MIN(Id), 0), 0) - 1 FROM Waluta");
             // The Id is written into currencyDto before the insert, so the caller sees the new Id
             // after this call returns.
-            polaczenie.ExecuteSql("INSERT INTO Waluta (Id, WalutaErp, WalutaB2b, NumerKonta, Kurs) VALUES (@id, @erp, @b2b, @konto, @kurs)",
-                new { id = currencyDto.Id, erp = currencyDto.NameERP, b2b = currencyDto.NameB2B, konto = currencyDto.AccountNumber, kurs = currencyDto.ExchangeRate });
+            polaczenie.ExecuteSql(Dodawanie, Wiersz(currencyDto));
+        }
+
+        /// <summary>
+        /// Inserts the currencies under the Ids they already carry; Create is the one that assigns
+        /// a new Id. When any row fails, none of them is stored.
+        /// </summary>
+        public void Insert(CurrencyDto[] currencies) =>
+            ZapiszRazem(currencies, currency => polaczenie.ExecuteSql(Dodawanie, Wiersz(currency)));
+
+        /// <summary>
+        /// Overwrites every column of the row with the same Id. An unknown Id changes nothing.
+        /// </summary>
+        public void Update(CurrencyDto currency)
+        {
+            polaczenie.ExecuteSql(Zmiana, Wiersz(currency));
+        }
+
+        public void Update(CurrencyDto[] currencies) =>
+            ZapiszRazem(currencies, currency => Update(currency));
+
+        /// <summary>
+        /// Unknown Ids are skipped. Create may later hand out the Id of a removed currency again.
+        /// </summary>
+        public void Remove(params long[] currencyId) =>
+            ZapiszRazem(currencyId, id => polaczenie.ExecuteSql("DELETE FROM Waluta WHERE Id = @id", new { id }));
+
+        private static object Wiersz(CurrencyDto currency) =>
+            new { id = currency.Id, erp = currency.NameERP, b2b = currency.NameB2B, konto = currency.AccountNumber, kurs = currency.ExchangeRate };
+
+        private void ZapiszRazem<T>(T[] elementy, Action<T> zapis)
+        {
+            if (elementy.Length == 0)
+                return;
+
+            // An exception skips Commit, and disposing the transaction then rolls everything back.
+            using (var transakcja = polaczenie.OpenTransaction())
+            {
+                foreach (var element in elementy)
+                    zapis(element);
+                transakcja.Commit();
+            }
         }
 
         #region Niewołane przez start platformy
 
         /// <summary>
-        /// Calling any of these through ICurrencyRepo throws NotSupportedException.
+        /// Calling this through ICurrencyRepo throws NotSupportedException.
         /// </summary>
-        void ICurrencyRepo.Update(CurrencyDto currency) => throw new NotSupportedException();
-        void ICurrencyRepo.Remove(params long[] currencyId) => throw new NotSupportedException();
-        void ICurrencyRepo.Insert(CurrencyDto[] currencies) => throw new NotSupportedException();
-        void ICurrencyRepo.Update(CurrencyDto[] currencies) => throw new NotSupportedException();
-
         AdminBetaCurrencyTableModel[] ICurrencyRepo.GetFilteredAndOrderedCurrencyAdminTable(Action<IFilterCurrencyDb> filterAction,
             AdminBetaObjectTable<AdminBetaCurrencyTableModel> tableModel, AdminBetaCurrencyTableFilter tableFilterModel, out int allRowsCount) => throw new NotSupportedException();
 
